An update's StatusString is worked out from Status and Message, but PropertyChanged is never raised for it. A view bound to that text therefore keeps showing the old wording after an upload starts, fails or finishes. SetError makes this worse: listeners are told that Status is now Error while Message still holds the previous text, so they can display the wrong reason. Listeners should be notified when StatusString changes, and SetError should never expose the new status alongside the old message. Existing Status and Message notifications, and their order, should stay.

SymbolDataUpdate implements change notification by hand. The Status setter returns early when the value is equal, otherwise it stores the value and raises PropertyChanged with nameof(Status). The Message setter does the same with nameof(Message). Neither of them mentions StatusString, although the comment in its getter says that Uneditable and Error return the free-text Message and that the other states map to fixed text. It is a derived property, and its two inputs never announce that the derived value has moved.

For a WPF binding this matters, because a binding to StatusString listens for that property name, or for an empty name that means everything. An event for Status does not refresh it. A view bound to the text therefore reads it once and keeps the first result, even though the getter would return something newer if it were asked again.

The second problem is in SetError. It assigns Status first and Message afterwards, and its own comment admits that the first notification arrives while the old message is still in place. Any listener that reads StatusString in response to the Status event gets the Error branch with the previous message. The later Message event may correct this, but only for a listener that also reacts to Message.

Take an update with Status at Ready and Message at the empty string, on which SetError("Timed out") is called. Under the present lines, the listener first hears Status, and at that moment StatusString is the empty string. It then hears Message, when StatusString is "Timed out". It never hears StatusString at all, so a control bound only to that property still shows the text for Ready.

With the new lines the same call stores Error and "Timed out" before anyone is told. The listener hears Status, then Message, then StatusString, and the text reads "Timed out" during all three events. The two events that exist today keep their order, and the additional one comes last, when a bound control can simply reread the property.

The smallest fix would be a second Invoke with nameof(StatusString) in each setter. I decide against it because SetError would still go through two setters, so the half-updated state would remain, and StatusString would be announced twice with the first text being wrong. Swapping the two assignments in SetError is no better: an update that is already in Error or Uneditable would be consistent, but every listener would see Message before Status, which reverses today's order.

What the cases have in common is that status and message form one state. I therefore route both setters and SetError through one private method, SetStatusAndMessage, which takes both values, stores them, and only then notifies. The Status setter passes the current message along and the Message setter passes the current status, so each of them still changes only its own value.

The method raises StatusString only if the text really differs. It reads StatusString before and after the two fields are assigned and compares the strings. The alternative is a rule such as "raise it when Message changes and Status is Error or Uneditable", but that would repeat knowledge that belongs to the getter's switch and would go stale when a status is added. Reading the property twice costs next to nothing.

The comparison also gives sensible silence. If Message changes while the status is one with fixed text, only Message is raised, as today. If an update moves from Uneditable to Error with the same message, Status is raised but StatusString is not, because both return that message. If SetError is called again with the same message on an update already in Error, the method returns early and raises nothing, which matches the equality checks in the present setters.

Re-entrancy needs some care. A listener may assign Status or Message from inside its handler, and the nested call then completes its own notifications before the outer call continues. I decide whether the text has changed right after the fields are stored and before the first event, so the outer call reports on its own change. In a nested case a listener may hear one name more than strictly needed, but each read returns the latest values.

The constructor currently goes through both setters. No listener can be attached at that point, so I assign the fields directly. The resulting state is identical, and it avoids computing the status text for an object that is only half filled.

On the caller side, the updates display subscribes a handler to PropertyChanged, and it will now also receive events named StatusString. A handler that refreshes on any event does so once more, which is probably harmless, but its body still has to be checked. The display also sets Status to Error and then Message to the exception's text as two separate assignments. That route still passes through a moment with the old message, yet the second assignment now announces the text again, so a bound view ends up correct.

Several comments need to follow the behaviour. The one in SetError describes exactly the flaw that goes away, so it has to be replaced. The header comment says that only status and message notify views, and it should include the derived text. I also document on the event which names it is raised for, since a subscriber has no other way to learn that StatusString is among them.

A test should record each event's property name together with StatusString at that moment. SetError on a Ready update should give Status, Message, StatusString, all with the new text. A second SetError with a different message should give Message and StatusString only, and one with the same message should give nothing. Changing Message on a Ready update should raise Message alone. A last case should assign Status from inside a handler and confirm that the final text matches the final state.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind symbol updates shown in the UI. SymbolDataEntry is one key/value point,
- * and SymbolDataUpdate carries one symbol's entries with a status and message that notify bound
- * views when they change. TableUpdatePack ties a worksheet range to its updates, and it can only
- * be built once that range's marker has been read.
+ * and SymbolDataUpdate carries one symbol's entries with a status and message. It notifies bound
+ * views when either of them changes, and when the status text derived from them changes.
+ * TableUpdatePack ties a worksheet range to its updates, and it can only be built once that
+ * range's marker has been read.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,27 +48,21 @@
             get { return _status; }
             // Raises PropertyChanged only when the value really changes, so assigning the same
             // status again triggers no UI refresh.
-            set
-            {
-                if (_status == value) return;
-                _status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            }
+            set { SetStatusAndMessage(value, _message); }
         }
 
         private string _message;
         public string Message
         {
             get { return _message; }
-            set
-            {
-                // Compared with string equality, so setting an equal message raises no event.
-                if (_message == value) return;
-                _message = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
-            }
+            // Compared with string equality, so setting an equal message raises no event.
+            set { SetStatusAndMessage(_status, value); }
         }
 
+        /// <summary>
+        /// Raised for Status and Message, and also for StatusString whenever its text differs
+        /// after one of them has changed. The new values are already stored when it is raised.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -81,16 +76,16 @@
             Symbol = symbol;
             HasDate = onDate.HasValue;
             OnDate = onDate ?? DateTime.MaxValue;
-            Status = updateStatus;
-            Message = message;
+            // No listener can be attached yet, so the fields are filled without notification.
+            _status = updateStatus;
+            _message = message;
         }
 
         public void SetError(string message)
         {
-            // Status is set before message, so listeners get two separate notifications, and the
-            // first arrives while the old message is still in place.
-            Status = UpdateStatus.Error;
-            Message = message;
+            // Both values are stored before any listener is told, so a listener that reacts to
+            // the Status notification already reads the new message.
+            SetStatusAndMessage(UpdateStatus.Error, message);
         }
 
         public string StatusString
@@ -99,6 +94,8 @@
             {
                 // Uneditable and Error share the free-text Message, while the other states map to
                 // fixed text. Any status not listed falls through to "Internal Error.".
+                // SetStatusAndMessage compares this text before and after a change to decide
+                // whether listeners are told about it, so it must depend on nothing else.
                 switch (Status)
                 {
                     case UpdateStatus.Ready:
@@ -120,6 +117,45 @@
 
                 return "Internal Error.";
             }
+        }
+
+        /// <summary>
+        /// Stores both values first and only then raises PropertyChanged, once for each property
+        /// whose value differs from before: Status, Message and StatusString, in that order.
+        /// </summary>
+        private void SetStatusAndMessage(UpdateStatus status, string message)
+        {
+            var statusChanged = _status != status;
+            var messageChanged = _message != message;
+            if (!statusChanged && !messageChanged) return;
+
+            var previousStatusString = StatusString;
+            _status = status;
+            _message = message;
+
+            // Decided before the first listener runs, because a listener may assign Status or
+            // Message itself and so change the text again.
+            var statusStringChanged = StatusString != previousStatusString;
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged(nameof(Status));
+            }
+
+            if (messageChanged)
+            {
+                RaisePropertyChanged(nameof(Message));
+            }
+
+            if (statusStringChanged)
+            {
+                RaisePropertyChanged(nameof(StatusString));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
